Pausing and resuming the stage's sprite animators is written out three times in the game manager: once in the pause toggle, once in unpause, and once in the soft pause used during scenes. All three collect the animators under the current stage and walk them with nearly the same loop. The only real difference is that the soft pause can leave the raptor and its direct children playing. The copies already differ in small ways, and any change has to be made three times. I want one shared path for this, with no change to what gets paused or resumed in any of the three cases.

Three methods each walk the sprite animators under `gameParent`. `PauseGame` flips `gamePaused` and then, if `gameParent` is not null, pauses every `tk2dSpriteAnimator` when the flag is now true and resumes every one when it is false. `UnPauseGame` sets `gamePaused` to false and runs the same null-guarded loop. Because the flag was just cleared, its `if (gamePaused)` branch can never be taken, so that loop only resumes. `SoftPause` sets `gamePaused` from its argument, gets the animators with no null guard, and reads `control.instance.transform`. When `paused` is false it resumes everything. When `paused` is true it pauses everything, except that with `raptorPaused` false it skips any animator whose transform is the raptor's or whose parent is the raptor's.

The three copies already differ for no good reason. One names the loop variable `anim`, one moves `length` into the `for` header, and two split the `GetComponentsInChildren` call across lines. `UnPauseGame` also carries a dead `Pause` branch. None of this breaks anything today. But the rule "pause, except the raptor and its direct children" has to stay in step with the plain pause/resume rule, and right now nothing ties them together.

The loops share a single decision. Resume when not pausing. When pausing, pause unless the animator belongs to a transform that should keep playing. In `PauseGame` and `UnPauseGame` no transform is spared. In `SoftPause` the spared transform is the raptor's, and only when `raptorPaused` is false. So I am adding one private method on the manager that takes the target pause state and an optional transform to spare. It gathers the animators under `gameParent` and applies that rule. A null spared transform means "pause them all". That lets all three callers go through the same code without a flag that means something different in each place.

Another option is to have `UnPauseGame` call `PauseGame`, since toggling from a paused state resumes everything. That would be wrong. `PauseGame` also plays the pause sound and opens or closes the time lord shop, the squolmes game or the options screen. `UnPauseGame` does none of that, and callers probably rely on it being silent. I could also fold all of `SoftPause` into the new method. But `SoftPause` is a public entry point with its own signature, and other code probably reaches it, maybe by message. It stays where it is and just delegates. The new method is private because nothing outside needs to sweep animators directly.

The helper does not check `gameParent` for null. `SoftPause` never had that check, and its documentation says `gameParent` and `control.instance` must both exist there. Adding a guard for that caller would quietly change a failure into a no-op. So `PauseGame` and `UnPauseGame` keep their own `gameParent != null` guards around the call, and `SoftPause` calls straight through as it does now. The helper's documentation says `gameParent` must exist.

In `SoftPause` I keep the line that reads `control.instance.transform` unconditionally, then pass `raptorPaused ? null : raptorTransform`. That way a missing `control.instance` still fails the same way even when the raptor is meant to be paused. One small ordering change: the transform is now read before `GetComponentsInChildren` runs inside the helper. If both `gameParent` and `control.instance` were missing, the first exception would now come from the raptor lookup rather than the animator lookup. Both objects are documented as required, and both orders throw, so I accept that.

The skip test inside the helper reads `spared == null || (animator.transform != spared && animator.transform.parent != spared)`. With a non-null spared transform this is exactly the old inner condition. The null case can only come from the ternary or from the two plain callers, never from a destroyed raptor: reading `.transform` on a destroyed component already throws before the helper runs, so Unity's fake-null equality cannot sneak in. For an animator on a root object, `parent` is null, which is not equal to a live spared transform, so it still pauses, as before.

Take `SoftPause(true, false)` on a stage where the raptor has a sprite animator on itself, one on a direct child (a weapon, say), one on a grandchild, and one on an enemy. Today the raptor and the weapon keep playing, and the grandchild and the enemy are paused. With the shared method, spared is the raptor's transform. The raptor fails `animator.transform != spared` and the weapon fails `animator.transform.parent != spared`, so neither is paused. The grandchild's parent is the weapon, not the raptor, and the enemy matches neither, so both are paused. Same result. `SoftPause(true, true)` passes null, so all four are paused, as the old `else { animator.Pause(); }` branch did. `SoftPause(false, anything)` resumes all four either way.

For `PauseGame` called while unpaused, `gamePaused` becomes true and the helper is called with true and null, so every animator is paused, as before. Called again, the flag becomes false and every animator resumes. `UnPauseGame` calls the helper with false and null, so everything resumes. It no longer carries the unreachable pause branch.

Two comments need updating. In `PauseGame`, the one saying animators are paused and resumed "by hand" no longer fits once the loop moves out, so it just says they follow `gamePaused`. In `UnPauseGame`, the one about clearing the flag "before the loop" describes a loop that no longer exists there. It now says unpausing always resumes every animator. The `SoftPause` doc comment stays accurate as written.

A test should pin down the raptor rule across the three levels of depth: the raptor itself, a direct child and a grandchild under `SoftPause(true, false)`. It should also check that `SoftPause(true, true)` and `PauseGame` from an unpaused state pause all of them, and that `UnPauseGame` resumes all of them even if some were left paused by an earlier soft pause. A last case should confirm that `PauseGame` and `UnPauseGame` still do nothing to animators, and throw nothing, when `gameParent` is null, for example after the stage has been destroyed by a win or loss.

@@ -569,49 +569,43 @@
 				optionsScreenController.instance.SendMessage("OpenScreen");
 			}
 		}
-		// Sprite animators are paused and resumed by hand to follow gamePaused.
+		// Sprite animators are paused and resumed to follow gamePaused.
 		if (gameParent != null)
 		{
-			tk2dSpriteAnimator[] animators =
-				gameParent.GetComponentsInChildren<tk2dSpriteAnimator>();
-			int i = 0;
-			int length = animators.Length;
-			for (; i < length; i++)
-			{
-				tk2dSpriteAnimator animator = animators[i];
-				if (gamePaused)
-				{
-					animator.Pause();
-				}
-				else
-				{
-					animator.Resume();
-				}
-			}
+			SetStageAnimatorsPaused(gamePaused, null);
 		}
 	}
 
 	public virtual void UnPauseGame()
 	{
-		// The flag is cleared before the loop, so every animator is resumed.
+		// Unpausing always resumes every animator, whatever state they were left in.
 		gamePaused = false;
 		if (gameParent != null)
 		{
-			tk2dSpriteAnimator[] animators =
-				gameParent
-					.GetComponentsInChildren<tk2dSpriteAnimator>();
-			int i = 0;
-			for (int length = animators.Length; i < length; i++)
-			{
-				tk2dSpriteAnimator anim = animators[i];
-				if (gamePaused)
-				{
-					anim.Pause();
-				}
-				else
-				{
-					anim.Resume();
-				}
+			SetStageAnimatorsPaused(false, null);
+		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes every sprite animator under gameParent, which must exist. When pausing, an
+	/// animator on spared's own transform or on one of its direct children keeps playing; pass null
+	/// to pause them all.
+	/// </summary>
+	private void SetStageAnimatorsPaused(bool paused, Transform spared)
+	{
+		tk2dSpriteAnimator[] animators = gameParent.GetComponentsInChildren<tk2dSpriteAnimator>();
+		int i = 0;
+		int length = animators.Length;
+		for (; i < length; i++)
+		{
+			tk2dSpriteAnimator animator = animators[i];
+			if (!paused)
+			{
+				animator.Resume();
+			}
+			else if (spared == null || (animator.transform != spared && animator.transform.parent != spared))
+			{
+				animator.Pause();
 			}
 		}
 	}
@@ -624,33 +618,8 @@
 	public virtual void SoftPause( bool paused, bool raptorPaused)
 	{
 		gamePaused = paused;
-		tk2dSpriteAnimator[] animators = gameParent
-			.GetComponentsInChildren<tk2dSpriteAnimator>();
 		Transform raptorTransform = control.instance.transform;
-		int i = 0;
-		int length = animators.Length;
-		for (; i < length; i++)
-		{
-			tk2dSpriteAnimator animator = animators[i];
-			if (paused)
-			{
-				if (!raptorPaused)
-				{
-					if (animator.transform != raptorTransform && animator.transform.parent != raptorTransform)
-					{
-						animator.Pause();
-					}
-				}
-				else
-				{
-					animator.Pause();
-				}
-			}
-			else
-			{
-				animator.Resume();
-			}
-		}
+		SetStageAnimatorsPaused(paused, raptorPaused ? null : raptorTransform);
 	}
 
 	/// <summary>
